Grids built on the base grid view-model always show rows in the order their subclass hard-codes. Someone looking for a row by another column has to page through everything.

Let a subclass declare which columns can be sorted. A view then sends the command `Sort:<column>`, case-insensitively. The first use sorts ascending, the next descending, and a third restores the grid's own order; choosing another column starts ascending again. The sort must cover all rows, not just the visible page. The view must be able to read the active column and direction. Undeclared columns are ignored, and grids declaring none behave as today.

The order of rows in these grids is fixed before the base class sees them. `Paginate` takes whatever sequence it is handed, skips `_recordsPerPage * (Pagination.currentPage - 1)` items and takes one page. The existing grids call it with their sequence already ordered, for example by `Route` or by `Sequence`. Nothing in the base carries a user's choice of column, and the command handler has no branch for one, so a sort request falls off the end and does nothing.

The place to put the user's choice is inside `Paginate`, ahead of the `Skip`. At that point the method still holds the full sequence, so ordering there sorts the whole result and then cuts the page. Ordering `Items` after a load would be simpler to bolt on, but `Items` has usually been cut to one page by then. The user would see the visible rows shuffled rather than the real top of the list. It also means the existing grids need no change to their `GetItems`: they keep passing their default order and the base reorders it only when asked.

Next is how a column name becomes something to sort by. Reflection over the item type would make every public property sortable with no work in subclasses. I decide against it. The item types are often interfaces, where `GetProperty` does not return members inherited from a parent interface, and some properties have values that cannot be compared at all. A grid also ought to decide what it offers. So a subclass registers each column with `AddSortColumn`, giving a name and a selector, normally from its constructor. The compiler then checks the selector, and a computed value works as well as a plain property.

Some values sort badly by default. An address kept as text puts "10.0.0.10" before "10.0.0.9", for instance. An optional `IComparer` on `AddSortColumn` covers that. Passing null for it is fine, because `OrderBy` and `OrderByDescending` fall back to the default comparer in that case, so most columns need only the two arguments.

The registered selectors have different value types, so they cannot sit in one collection as they are. I store a delegate per column that takes the sequence and a direction and returns the ordered sequence. The value type is captured inside the lambda, so nothing is boxed to `object` and `Paginate` never has to know it. The dictionary uses `InvariantCultureIgnoreCase`, the same comparison the existing command names get.

The user action is a cycle: ascending, descending, then back to the grid's own order. The third step matters because the default order can use more than one key, such as type followed by address, and no single column brings that back. Having it in the cycle also avoids a separate command for clearing. `Sort` looks up the registered spelling of the name first, so "route" and "Route" are the same column and `SortBy` always holds the name the subclass chose. A view can compare against it when it draws an arrow.

`SortBy` and `SortDescending` are readable from outside but have private setters. If both were publicly settable and each reloaded, changing column and direction would load twice, and the first load would use a mixed state. With `Sort` as the only way in, both values are settled before the single reload happens.

The command has to carry the column, and the only part of the event arguments used here is `args.Command`. I therefore put the column into the command text as `Sort:Route`. The prefix check uses `OrdinalIgnoreCase` and not the invariant culture comparison used for whole names. A culture comparison may skip ignorable characters, so a match would not guarantee that cutting off the prefix by its length lands in the right spot. An ordinal match does guarantee it.

The page event, `Filter`, `ClearFilter` and `Refresh` each spell out the same steps: rebuild `Items`, call `UpdatePagination`, call `PushUpdates`. Sorting would be a fifth copy, and the order matters, since a `Count` set while loading must be in place before it is copied to the pager. I move the sequence into a private `Reload` and let all five use it. The steps and their order are unchanged for the four existing callers, and `ClearFilter` still sets `FilterText` to null before the load.

Take a grid with 25 rows whose own order is by route, R01 to R25, with a page size of 10 and the user on page 1. Today `Sort:Route` matches no branch and the page stays R01 to R10. With `Route` registered, the first command sorts ascending and shows the same R01 to R10, now with `SortBy` set to "Route". The second sets `SortDescending` and shows R25 down to R16. The third clears both and the grid is back to its own order. On page 3 the descending state shows R05 to R01, which proves that the sort runs before the cut.

Ties need no extra work. `OrderBy` and `OrderByDescending` are both stable, so rows with equal values keep the order the subclass passed in. Sorting bindings by type in either direction leaves the addresses within a type in the grid's default sequence, which is what a reader expects. Null values come first when ascending and last when descending under the default comparer.

I leave the page number alone when the sort changes. Sorting does not alter how many rows there are, so the current page remains valid. Jumping to the first page would mean writing to `currentPage`, which this code only reads, and I would have to check whether doing so raises `OnPage` and loads twice. An unknown name, an empty one such as in `Sort:`, or a null argument finds no registered column, and `Sort` returns without reloading.

A grid that fills `Items` without calling `Paginate` would not pick up the sort. For that case `ApplySort` is protected, so such a subclass can call it on its own sequence. When `SortBy` is null it returns the very sequence it was given, so a grid that registers nothing gets exactly the `Skip` and `Take` it has now. `Paginate` remains virtual with the same signature, so existing calls and any overrides keep compiling.

Tests should use a small subclass with 25 rows and one registered column, and pin the three steps of the cycle on page 1 along with the descending result on page 3. Further cases worth having are a switch to a second column while the first is descending, which must start ascending, and a lower-case command that leaves `SortBy` in its registered spelling. An unregistered column should cause no call to `GetItems`. One check on tied values should confirm that the default order survives within them, and one on `Refresh` should confirm that an active sort outlives a reload.

@@ -2,11 +2,12 @@
  * Provides a paged, filterable grid view-model whose rows come from the overridable GetItems and
  * whose selection is resolved through GetItem, plus two closed variants that fix the key to
  * GuidString for directory entities and for entities. Reloads follow one path. The page event of
- * Pagination, or setting Refresh, Filter or ClearFilter (which ExecuteVMCommand does for matching
- * command names), rebuilds Items, copies PageSize and Count into Pagination and pushes updates.
- * The PageSize setter keeps PageSize and Pagination.pageSize together, and Paginate slices by that
- * size and the current page. The base GetItems yields an empty list and GetItem returns default,
- * so subclasses supply the data.
+ * Pagination, setting Refresh, Filter or ClearFilter, or calling Sort (ExecuteVMCommand does the
+ * last two for matching commands), rebuilds Items, copies PageSize and Count into Pagination and
+ * pushes updates. The PageSize setter keeps PageSize and Pagination.pageSize together, and Paginate
+ * applies the chosen sort, then slices by that size and the current page. The base GetItems yields
+ * an empty list and GetItem returns default, so subclasses supply the data, and they name the
+ * sortable columns with AddSortColumn.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Types;
@@ -56,20 +57,19 @@
             pageSize = _recordsPerPage
         };
 
-        // Items is rebuilt before UpdatePagination, so any Count an override sets while loading is
-        // the value copied into the pager.
-        Pagination.OnPage += () =>
-        {
-            Items = GetItems();
-
-            UpdatePagination();
-
-            PushUpdates();
-        };
+        Pagination.OnPage += Reload;
     }
 
     private int _recordsPerPage = 10;
 
+    // A sort command carries its column after this prefix, as in "Sort:Route".
+    private const string SortCommandPrefix = nameof(Sort) + ":";
+
+    // Each entry orders a sequence by its column; the flag asks for descending order. The value
+    // type of the column stays inside the delegate.
+    private readonly Dictionary<string, Func<IEnumerable<TItemType>, bool, IEnumerable<TItemType>>> _sortColumns =
+        new(StringComparer.InvariantCultureIgnoreCase);
+
     #region Methods
 
     public virtual TItemType GetItem(TKey key)
@@ -80,6 +80,50 @@
     public virtual IEnumerable<TItemType> GetItems()
     {
         return new List<TItemType>();
+    }
+
+    // Makes a column sortable under the given name, normally from the constructor of a subclass.
+    // Without a comparer the default order of TValue applies.
+    protected void AddSortColumn<TValue>(
+        string column,
+        Func<TItemType, TValue> selector,
+        IComparer<TValue> comparer = null)
+    {
+        _sortColumns[column] = (items, descending) => descending
+            ? items.OrderByDescending(selector, comparer)
+            : items.OrderBy(selector, comparer);
+    }
+
+    // Repeated calls for one column go from ascending to descending and then back to the order
+    // GetItems supplies. Another column always starts ascending.
+    public virtual void Sort(string column)
+    {
+        // Resolved to the registered spelling, so SortBy does not depend on the caller's casing.
+        var name = _sortColumns.Keys.FirstOrDefault(
+            x => x.Equals(column, StringComparison.InvariantCultureIgnoreCase));
+
+        // Columns that were never registered are ignored, like unknown commands.
+        if (name is null)
+        {
+            return;
+        }
+
+        if (name != SortBy)
+        {
+            SortBy = name;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortBy = null;
+            SortDescending = false;
+        }
+
+        Reload();
     }
 
     #endregion
@@ -145,6 +189,22 @@
         Changed(() => Pagination);
     }
 
+    private void Reload()
+    {
+        // Items is rebuilt before UpdatePagination, so any Count an override sets while loading is
+        // the value copied into the pager.
+        Items = GetItems();
+
+        UpdatePagination();
+        PushUpdates();
+    }
+
+    // Null while the grid shows its own order. Only Sort changes the column and the direction, so
+    // both are settled before the one reload.
+    public string SortBy { get => Get<string>(); private set => Set(value); }
+
+    public bool SortDescending { get => Get<bool>(); private set => Set(value); }
+
     public bool Filter 
     {
         get => Get<bool>();
@@ -155,10 +215,7 @@
             // bindable command.
             Set(value);
 
-            Items = GetItems();
-
-            UpdatePagination();
-            PushUpdates();
+            Reload();
         }
     }
 
@@ -172,10 +229,8 @@
 
             // Cleared before reloading so an override of GetItems that reads FilterText sees null.
             FilterText = null;
-            Items = GetItems();
-
-            UpdatePagination();
-            PushUpdates();
+
+            Reload();
         }
     }
 
@@ -187,10 +242,7 @@
         {
             Set(value);
 
-            Items = GetItems();
-
-            UpdatePagination();
-            PushUpdates();
+            Reload();
         }
     }
 
@@ -218,6 +270,14 @@
             Filter = true;
             return;
         }
+
+        // Compared ordinally, so the matched prefix is exactly as long as the part cut off.
+        if (args.Command is string command &&
+            command.StartsWith(SortCommandPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Sort(command.Substring(SortCommandPrefix.Length));
+            return;
+        }
     }
 
     #region Protected Methods
@@ -225,7 +285,20 @@
     {
         // Skips (currentPage - 1) pages of _recordsPerPage items: with size 10 on page 3 it skips
         // 20 and takes items 21 to 30.
-        return items.Skip(_recordsPerPage * (Pagination.currentPage - 1)).Take(_recordsPerPage);
+        // The sort comes first, so it covers all items and not only the page.
+        return ApplySort(items).Skip(_recordsPerPage * (Pagination.currentPage - 1)).Take(_recordsPerPage);
+    }
+
+    // For overrides of GetItems that do not go through Paginate. The sort is stable, so items with
+    // equal values keep the order they arrive in.
+    protected IEnumerable<TItemType> ApplySort(IEnumerable<TItemType> items)
+    {
+        if (SortBy is not null && _sortColumns.TryGetValue(SortBy, out var order))
+        {
+            return order(items, SortDescending);
+        }
+
+        return items;
     }
     #endregion
 }
